Release notes text becomes a separate native run for every literal, entity and soft line break, so long notes build many more text elements than needed. Uninterrupted plain text should cost one element, with the displayed text, formatting and order unchanged, so rendering is cheaper.

Append walks the inline nodes and immediately creates a Run for each LiteralInline, each HtmlEntityInline and each soft LineBreakInline, which contributes just a single space. These Run objects are native WinUI elements, so each one costs an object creation, a property set and a collection insert across the interop boundary. Nothing distinguishes neighbouring ones: none of the three carries formatting of its own, since bold or italic comes from the enclosing span. A paragraph wrapped over many source lines therefore pays for at least one extra element per soft break.

I want to gather such text in a StringBuilder and emit it as one Run when something else arrives or when the container ends. Extending the Text of the last Run already in the output would also reduce the count, but it would read and rewrite a native property for every fragment. The builder is one small managed allocation per Append call, which I accept even for a span holding a single literal, where it saves nothing.

Take a literal "a ", an entity that transcodes to "&" and a literal " b". Today that gives three runs; afterwards it gives one run with "a & b". For a literal "see", a soft break, an emphasis and a literal " now", today's output has four elements; the new output has three: "see ", the span and " now".

Order is the main risk, so the gathered text has to go out before any hard break, code, emphasis, link, autolink or nested container is handled, and once more after the loop. A nested container writes to the same output through its own call with its own buffer, so text is not joined across that boundary, but it stays in sequence. An empty literal no longer leaves an empty Run behind, which shows no text either way. Tests should pin the two examples, text at the very end of a container, and a hard break between two literals still giving run, LineBreak, run. Code that counts Inlines would see fewer entries; whether anything does so is worth checking, though it is probably not the case.

@@ -112,17 +112,22 @@
 
     private static void Append(Markdig.Syntax.Inlines.ContainerInline input, InlineCollection output)
     {
+        var pending = new System.Text.StringBuilder();
         foreach (var node in input)
         {
+            // Neighbouring literals, entities and soft breaks (a single space each) share one plain
+            // run, which saves native objects; the enclosing span supplies any bold or italic.
             switch (node)
             {
-                // Each literal becomes a plain run with no formatting of its own; the enclosing
-                // span supplies any bold or italic.
-                case Markdig.Syntax.Inlines.LiteralInline literal: output.Add(new Run { Text = literal.Content.ToString() }); break;
-                case Markdig.Syntax.Inlines.HtmlEntityInline entity: output.Add(new Run { Text = entity.Transcoded.ToString() }); break;
-                // A hard break starts a new line, while a soft break inside a paragraph becomes a
-                // single space.
-                case Markdig.Syntax.Inlines.LineBreakInline lineBreak: output.Add(lineBreak.IsHard ? new LineBreak() : new Run { Text = " " }); break;
+                case Markdig.Syntax.Inlines.LiteralInline literal: pending.Append(literal.Content.ToString()); continue;
+                case Markdig.Syntax.Inlines.HtmlEntityInline entity: pending.Append(entity.Transcoded.ToString()); continue;
+                case Markdig.Syntax.Inlines.LineBreakInline { IsHard: false }: pending.Append(' '); continue;
+            }
+            Flush();
+            switch (node)
+            {
+                // A hard break starts a new line.
+                case Markdig.Syntax.Inlines.LineBreakInline { IsHard: true }: output.Add(new LineBreak()); break;
                 case Markdig.Syntax.Inlines.CodeInline code: output.Add(new Run { Text = code.Content, FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas") }); break;
                 case Markdig.Syntax.Inlines.EmphasisInline emphasis:
                     // Tilde delimiters give strikethrough whatever their count. Otherwise exactly
@@ -159,5 +164,12 @@
                 case Markdig.Syntax.Inlines.ContainerInline container: Append(container, output); break;
             }
         }
+        Flush();
+
+        void Flush()
+        {
+            if (pending.Length > 0) output.Add(new Run { Text = pending.ToString() });
+            pending.Clear();
+        }
     }
 }
